The Modbus serial line settings accept any slave id and any numeric transmission mode or addressing value, with nothing that says whether the result is usable. A slave id of 0, a negative one, or one above 247 is stored silently, and so is an enum value loaded from damaged settings that matches no known member. The designer has no way to flag these before the configuration goes to the controller. The settings should be able to report whether each value is valid, with a readable message per property for data binding. Values must still be stored and loaded exactly as they are today.

Today this class is a plain holder for three Modbus settings: `TransmissionMode`, `Addressing` and `SlaveId`. Each setter stores what it is given and raises a property change, though the `TransmissionMode` setter does both only when the value differs. `Load` copies the three values from another instance of the same type. `Clone` builds a new instance from the current values. Nothing anywhere checks whether a value makes sense for a Modbus serial line.

That gap matters most for `SlaveId`. It is an `Int32`, so the setter takes 0, -5 or 100000 the same way it takes 1. On a Modbus serial line a device address must lie from 1 to 247. Address 0 is the broadcast address, and the values above 247 are reserved. A configuration carrying one of those ids is wrong, but the entity gives the designer nothing to show the user. The two enum properties have a quieter form of the same problem. A C# enum field can hold any value of its underlying integer type, so a value restored from saved data or produced by a cast can match no defined member, and nothing notices.

I don't want to reject bad values in the setters. `Load` goes through those setters, and the serial line entity calls `Load` on its modbus and display entities to restore state. A throwing setter would turn a slightly wrong saved project into one that cannot be opened at all. The constructor also goes through the setters. The better model is to store what is given and report problems. That keeps every current assignment, load and clone behaving exactly as before, and the lines that build and load these entities need no change.

For the reporting side, the way this class raises property changes suggests it is probably bound to a designer UI. `System.ComponentModel.IDataErrorInfo` is the standard hook for per-property error messages in that setting, so I implement it. I implement its `Error` property and indexer explicitly. `BaseEntity` is a shared base whose members I would rather not collide with, and an explicit implementation cannot clash with anything it declares. The real logic sits in one public method, `GetPropertyError(string propertyName)`. It returns a message for `TransmissionMode`, `Addressing` or `SlaveId` when the stored value is invalid, and `null` otherwise, including for property names it does not validate. The explicit indexer forwards to it. The explicit `Error` returns the first non-null message across the three properties in declaration order, which gives `null` when everything is fine, as the interface expects.

The range becomes two public constants, `MinSlaveId = 1` and `MaxSlaveId = 247`, declared at the top of the class next to the fields, with comments saying why 0 is excluded. A static `IsValidSlaveId(Int32)` lets code outside the entity, such as an input control, test a candidate before assigning it. A read-only `IsValid` property placed right after the constructor answers the whole question at once by checking whether the first error is `null`. Because `IsValid`, the constants and the static method are new names, nothing that already exists has to change to accommodate them.

For the enums I use `Enum.IsDefined(typeof(TransmissionMode), _transmissionMode)` and the same check for `Addressing`. The message prints the raw number through an `(Int32)` cast. An undefined value has no member name to show, and formatting the enum itself would just print the number in a less obvious way. If either enum turned out to be a `[Flags]` type, combined values would be reported as undefined. The names and the single default `TransmissionModeRtu` look like plain exclusive choices, so I treat them that way.

A concrete case: after `SlaveId = 0`, the field holds 0 today and nothing else happens. With the change the field still holds 0 and the property change still fires, but `GetPropertyError("SlaveId")` returns "Slave id 0 is outside the range 1 to 247.", `IsValid` is false, and the explicit `Error` returns that same text as long as both enums hold defined values. After `SlaveId = 247` there is no message. After `SlaveId = 248` there is one again. A fresh instance has `SlaveId` set to 1 and `TransmissionMode` set to `TransmissionModeRtu` by the constructor, so those two are valid by construction.

`Addressing` keeps the enum's default in a fresh instance, because the constructor never assigns it. If that enum has no member with value 0, a brand-new entity would report an addressing error. That should be checked against the enum's declaration, and a test should pin down what a freshly constructed entity reports. I do not change the constructor to pick an addressing value. That would alter defaults other code probably relies on, and the task does not ask for it.

Dirty tracking and change notification stay as they are. I deliberately do not raise a change for `IsValid` from the setters. `RaisePropertyChanged` very probably feeds the dirty flags that `IsDeepDirty` and `IsLocalDeepDirty` report, and an extra notification for a derived property is a side effect I would rather not introduce into that bookkeeping. Bindings that validate through `IDataErrorInfo` re-query the error on the change of the bound property itself, and each of the three setters already raises that change, so the messages still refresh.

`IsValid` has only a getter, so a serializer that writes public read-write properties would probably skip it. It stores nothing of its own. The saved format should therefore be unaffected, though that is worth confirming against however these entities are persisted.

Several comments need updating to stay accurate. The class summary now says the entity reports invalid values through `IDataErrorInfo` without refusing them. The `SlaveId` summary gains a sentence saying any value is accepted and out-of-range ones are reported rather than rejected. The `Load` summary now states that values are copied without validation, so invalid saved settings load as they are and surface through `IsValid`. `Clone` is unchanged. It copies whatever is stored, invalid or not, so a clone reports the same errors as its source.

Tests should cover the slave id boundaries 0, 1, 247 and 248 through `IsValidSlaveId`, `GetPropertyError` and `IsValid`. They should also cover an out-of-range enum value produced by a cast, checking both the message and that the stored value reads back unchanged. Other checks worth pinning down: `null` for an unknown property name, that `Load` from an invalid source copies the invalid values without throwing, and that a clone of an invalid entity is equally invalid.

Finally, the new code needs only `System.ComponentModel` on top of `System`, which the file already imports. Everything else, `Enum.IsDefined`, `String.Format` and the null-coalescing chain, comes from the base library, and the code follows the file's style with `Int32` for integers and old-style property bodies.

@@ -1,12 +1,25 @@
 using System;
+using System.ComponentModel;
 
 namespace JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.SerialLine
 {
     /// <summary>
     /// Modbus settings for the serial line: transmission mode, addressing and slave id.
+    /// Invalid values are stored as assigned and reported through <see cref="IDataErrorInfo"/>
+    /// so the designer can flag them.
     /// </summary>
-    public class SerialLineModbusEntity : BaseEntity, ICloneable
+    public class SerialLineModbusEntity : BaseEntity, ICloneable, IDataErrorInfo
     {
+        /// <summary>
+        /// Lowest slave id a Modbus device can use; 0 is reserved for broadcast.
+        /// </summary>
+        public const Int32 MinSlaveId = 1;
+
+        /// <summary>
+        /// Highest slave id a Modbus device can use; higher addresses are reserved.
+        /// </summary>
+        public const Int32 MaxSlaveId = 247;
+
         private TransmissionMode _transmissionMode;
         private Addressing _addressing;
         private Int32 _slaveId;
@@ -39,6 +52,8 @@
 
         /// <summary>
         /// Raises a change on every assignment, including an unchanged value.
+        /// Any value is accepted; values outside <see cref="MinSlaveId"/> and <see cref="MaxSlaveId"/>
+        /// are reported through validation rather than rejected.
         /// </summary>
         public Int32 SlaveId
         {
@@ -61,6 +76,14 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether all settings hold values a Modbus serial line can use.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetFirstError() == null; }
+        }
+
+        /// <summary>
         /// Set all properties of this entity to be clean or not dirty.
         /// </summary>
         public override void SetDeepClean()
@@ -102,7 +125,8 @@
 
         /// <summary>
         /// A source of another type is ignored. Addressing and SlaveId are marked changed even when
-        /// the values match.
+        /// the values match. Values are copied without validation, so invalid saved settings load as
+        /// they are and show up through <see cref="IsValid"/>.
         /// </summary>
         public override void Load(BaseEntity source)
         {
@@ -134,5 +158,70 @@
             clone.SetClean();
             return clone;
         }
+
+        /// <summary>
+        /// Determines whether the given slave id lies within <see cref="MinSlaveId"/> and <see cref="MaxSlaveId"/>.
+        /// </summary>
+        /// <param name="slaveId">The slave id to check.</param>
+        /// <returns>
+        /// 	<c>true</c> if the slave id can be used; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsValidSlaveId(Int32 slaveId)
+        {
+            return slaveId >= MinSlaveId && slaveId <= MaxSlaveId;
+        }
+
+        /// <summary>
+        /// Gets the validation message for a property.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to check.</param>
+        /// <returns>
+        /// The message, or <c>null</c> when the value is valid or the property is not validated.
+        /// </returns>
+        public string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TransmissionMode":
+                    if (!Enum.IsDefined(typeof(TransmissionMode), _transmissionMode))
+                    {
+                        return String.Format("Transmission mode {0} is not a known value.", (Int32)_transmissionMode);
+                    }
+                    break;
+                case "Addressing":
+                    if (!Enum.IsDefined(typeof(Addressing), _addressing))
+                    {
+                        return String.Format("Addressing {0} is not a known value.", (Int32)_addressing);
+                    }
+                    break;
+                case "SlaveId":
+                    if (!IsValidSlaveId(_slaveId))
+                    {
+                        return String.Format("Slave id {0} is outside the range {1} to {2}.", _slaveId, MinSlaveId, MaxSlaveId);
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the first validation message in property order, or <c>null</c> when all values are valid.
+        /// </summary>
+        private string GetFirstError()
+        {
+            return GetPropertyError("TransmissionMode")
+                   ?? GetPropertyError("Addressing")
+                   ?? GetPropertyError("SlaveId");
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return GetFirstError(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
     }
 }
